On a bonus spin the side lamps of the Slot214 bonus indicator can contradict the bonus animation. The lamps switch to the result of the spin before the animation starts, while the animation is chosen from the groups that were full before the spin. The left lamp can therefore be dark while the left animation plays. While a bonus animation plays, the lamps should show the state from before the spin, and take the new state only when it ends. If the bonus starts during the animation, the lamps must stay off. Other spins should look as they do today.

Run works with two different points in time on a bonus spin. It first calls SetLightValue for both lamps with CurrentResponse, which is the state after the spin. Then, when CurrentResponse.IsBonus is true, it reads PreviousResponse, or StartGameResponse on the first spin, and picks the center, left or right animation from that. The lamps and the animation belong to the same indicator, but nothing makes them agree.

A bonus probably resets the progress of the group that triggered it, although the server side of that still has to be checked. If it does, the response for the bonus spin reports the group as no longer full, so its lamp goes dark just before the animation for that side begins. The player loses the visual link between the full group and the bonus it produces. Even without such a reset, the other group can fill on the same spin and light a lamp that the animation ignores.

Take a group size of 5. Before the spin the left group is at 5 and the right group at 3, and the bonus response reports 0 and 3. Under the present lines, lamp 0 gets "off", lamp 1 gets "off", and then SetBonusLeftLightAsync plays with both lamps dark. Under the new lines, lamp 0 gets "on" and lamp 1 gets "off", the left animation plays, and afterwards both lamps get "off".

A second case is more misleading. Before the spin the left group is at 5 and the right group at 4, and the bonus response reports 0 and 5. At present lamp 0 goes off and lamp 1 goes on, and then the left animation plays, so lamp and animation point to opposite sides. With the new order lamp 0 is lit and lamp 1 is dark during the left animation. Only when it ends does lamp 0 go off and lamp 1 go on.

The lamps have to be set from the earlier response explicitly. It is tempting to just leave them alone until the animation ends, because they usually show that state already. However, BonusStarted switches both lamps off, and I do not want the result to depend on whether a later Run has relit them. Posting the earlier state gives the same picture whatever the lamps showed before.

The other obvious approach is to choose the animation from CurrentResponse, so that it matches the lamps as they are now. That would be wrong for the player, because the animation is about the groups that were full when the bonus hit. If the response has already cleared the triggering group, that choice would find nothing to play unless the other group is full. The selection by the earlier response is right, and the lamps are what should follow it.

Both decisions need the same two facts, namely whether the left group is full and whether the right group is full. Today these facts are worked out once per lamp in SetLightValue and again as leftStatus and rightStatus. I want one value that describes both sides for a given response, so that the lamps and the animation cannot be fed from different readings. A small flags enum, Slot214BonusSides, fits this, because Both is simply Left combined with Right, and it maps directly to the center animation.

GetCompletedSides builds that value from a response. It still asks IsProgressCompleted about the maximum id of each list, so the rule for a full group stays where it is. SetLightValue has no remaining purpose after that, because Initialize and Run can both pass the combined value to the controller. The mapping of lamp 0 to left and lamp 1 to right moves into the controller, next to SetSideLight, which indexes the lamp list.

The controller also gets PlayBonusAsync, which maps the sides to the existing center, left and right methods. I keep those three methods and SetSideLight with their signatures, since the new members only build on them. For None, PlayBonusAsync returns an already completed task. Run does not call it in that case, but a method that takes the enum should have a defined result for each of its values.

Moving the lamp refresh behind the await creates a new hazard. BonusStarted may arrive while the animation is still playing, and Handle then turns the indicator and the lamps off. At present nothing in Run touches the lamps after the await, so they stay off. With the refresh at the end, the second example would light lamp 1 just after the bonus has begun. The flag _bonusStarted prevents this, because Handle sets it and Run skips the final refresh when it is set.

Run clears the flag right after AddRef, not at the end. A BonusStarted that was handled before this Run must not suppress its refresh, because today such a Run sets the lamps as usual. Clearing the flag at the start means it only records an event that arrives during the current Run. On a spin without a bonus there is no await between clearing and checking, so the refresh takes place as it does now.

A bonus spin where neither group was full beforehand plays no animation today, and that remains so. In this case there is nothing for the lamps to wait for, so Run goes straight to the final refresh and then releases the awaiter. I also read the sides of CurrentResponse before the await and keep them in a local variable. The final refresh then uses the result of this spin, even if the property were to point to another response by the time the animation ends.

The awaiter handling does not need to change. Run still calls Release once the animation is over, and the final lamp refresh comes just before it, so whoever waits on the awaiter finds the lamps in their final state. The component is registered in the builder module and inserted into the slot by its builder through its type alone, so its parameterless constructor and its interfaces are all that has to stay the same there. The header comment describes the lamp behaviour on a bonus spin and has to follow the new order.

A test should pin down the order of events sent to the lamps and the bonus node. The first example should give the pre-spin lamps, then the left animation, then the new lamps, and the second example should show lamp 1 lighting only after the animation ends. A third case should handle BonusStarted while the animation task is pending and check that no lamp gets "on" afterwards. An ordinary spin and a bonus spin with no full group should each refresh the lamps once, directly from CurrentResponse.

@@ -1,12 +1,14 @@
 /*
  * Drives the bonus indicator with two side lamps, lamp 0 for the left progressive group and lamp 1
  * for the right. A lamp is lit when the highest-id progressive in its group has reached its size.
- * Run refreshes both lamps after each spin. On a bonus spin it also plays a center, left or right
- * bonus animation, chosen by which groups were already full before the spin. Run holds the awaiter
- * with AddRef and Release while the animation plays. BonusStarted switches the indicator and both
- * lamps off. The controller wraps the scene nodes, and it is built in Initialize before the first
- * lamp update.
+ * Run refreshes both lamps after each spin. On a bonus spin that found a group already full, the
+ * lamps first show the groups as they were before the spin while a center, left or right bonus
+ * animation plays, and they take the result of the spin once it ends. Run holds the awaiter with
+ * AddRef and Release while the animation plays. BonusStarted switches the indicator and both lamps
+ * off, and a Run that is still waiting for the animation leaves them off. The controller wraps the
+ * scene nodes, and it is built in Initialize before the first lamp update.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,10 @@
         IListener<TelmeRia.Shared.Slot.Events.SlotEvents.BonusStarted>
     {
         private Slot214BonusIndicatorController _indicator;
+
+        // Set when BonusStarted arrives, cleared at the start of each Run that holds the awaiter.
+        private bool _bonusStarted;
+
         private readonly List<int> _leftIds;
         private readonly List<int> _rightIds;
 
@@ -43,8 +49,7 @@
             _indicator = new Slot214BonusIndicatorController(MachineEnvironment.SlotScene);
             _indicator.Initialize();
 
-            SetLightValue(StartGameResponse, 0, _leftIds);
-            SetLightValue(StartGameResponse, 1, _rightIds);
+            _indicator.SetSideLights(GetCompletedSides(StartGameResponse));
         }
 
         public async void Run(Awaiter<bool> awaiter)
@@ -56,38 +61,45 @@
 
             awaiter.AddRef();
 
-            SetLightValue(CurrentResponse, 0, _leftIds);
-            SetLightValue(CurrentResponse, 1, _rightIds);
+            _bonusStarted = false;
+            Slot214BonusSides completed = GetCompletedSides(CurrentResponse);
 
             if (CurrentResponse.IsBonus)
             {
                 // Reads completion before this spin, falling back to the start-game state on the
                 // first spin. For example, left full and right not full plays "left", and both
                 // full plays "center".
-                SpinResponse previous = PreviousResponse ?? StartGameResponse;
-                var leftStatus = IsProgressCompleted(previous, _leftIds.Max());
-                var rightStatus = IsProgressCompleted(previous, _rightIds.Max());
+                Slot214BonusSides triggered = GetCompletedSides(PreviousResponse ?? StartGameResponse);
 
                 // If neither side was full, no bonus animation plays and the awaiter is released
-                // at once.
-                if (leftStatus && rightStatus)
-                    await _indicator.SetBonusCenterLightAsync();
-                else if (leftStatus)
-                    await _indicator.SetBonusLeftLightAsync();
-                else if (rightStatus)
-                    await _indicator.SetBonusRightLightAsync();
+                // at once. Otherwise the lamps match the animation until it ends.
+                if (triggered != Slot214BonusSides.None)
+                {
+                    _indicator.SetSideLights(triggered);
+                    await _indicator.PlayBonusAsync(triggered);
+                }
             }
 
+            // BonusStarted may have switched the lamps off during the animation. They stay off then.
+            if (!_bonusStarted)
+                _indicator.SetSideLights(completed);
+
             awaiter.Release();
         }
 
         /// <summary>
-        /// slotId is the index into the lighter list, where 0 is left and 1 is right.
+        /// Returns the sides whose highest-id progressive is full in the given response.
         /// </summary>
-        private void SetLightValue(SpinResponse response, int slotId, List<int> progressionIds)
-        {
-            var isCompleted = IsProgressCompleted(response, progressionIds.Max());
-            _indicator.SetSideLight(slotId, isCompleted);
+        private Slot214BonusSides GetCompletedSides(SpinResponse response)
+        {
+            var sides = Slot214BonusSides.None;
+
+            if (IsProgressCompleted(response, _leftIds.Max()))
+                sides |= Slot214BonusSides.Left;
+            if (IsProgressCompleted(response, _rightIds.Max()))
+                sides |= Slot214BonusSides.Right;
+
+            return sides;
         }
 
         private bool IsProgressCompleted(SpinResponse response, int id)
@@ -100,9 +112,19 @@
 
         public void Handle(TelmeRia.Shared.Slot.Events.SlotEvents.BonusStarted message)
         {
+            _bonusStarted = true;
             _indicator.ResetBonusIndicator();
             _indicator.ResetSideLight();
         }
+    }
+
+    [Flags]
+    internal enum Slot214BonusSides
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Both = Left | Right
     }
 
     internal class Slot214BonusIndicatorController
@@ -129,6 +151,31 @@
             _lighters[id].PostStateMachineEvent(enable ? "on" : "off");
         }
 
+        /// <summary>
+        /// Lights the lamps of the given sides and switches the others off. Lamp 0 is left and
+        /// lamp 1 is right.
+        /// </summary>
+        public void SetSideLights(Slot214BonusSides sides)
+        {
+            SetSideLight(0, (sides & Slot214BonusSides.Left) != 0);
+            SetSideLight(1, (sides & Slot214BonusSides.Right) != 0);
+        }
+
+        public Task PlayBonusAsync(Slot214BonusSides sides)
+        {
+            switch (sides)
+            {
+                case Slot214BonusSides.Both:
+                    return SetBonusCenterLightAsync();
+                case Slot214BonusSides.Left:
+                    return SetBonusLeftLightAsync();
+                case Slot214BonusSides.Right:
+                    return SetBonusRightLightAsync();
+                default:
+                    return Task.FromResult(true);
+            }
+        }
+
         public void ResetSideLight()
         {
             foreach (var light in _lighters)
